The cell object collection can shift its objects by only one row or column per call. Inserting or deleting several rows or columns therefore means repeating the whole pass, and every following object is rekeyed each time. Let a caller say how many rows or columns are inserted or deleted, and have the following objects land in their final cells in one go. Existing calls that give no amount must still shift by one. When several are deleted, objects inside the deleted band stay where they are, and emptying that band remains the caller's job.

ShiftRowsDown and ShiftRowsUp take a row and a column and nothing else, and the distance is written into their loops as a literal one: `o.Column += 1`, `o.Row += 1`, `o.Column -= 1` and `o.Row -= 1`. A caller that inserts three columns has no way to say so. It has to call the method three times, and each call enumerates every key in the table, collects the affected objects, drops their keys and adds them back.

The result of such a loop is correct, but the intermediate positions are pure waste. Take ShiftRowsDown in its column branch with col 2 and objects in columns 2 and 5. One call today puts them in columns 3 and 6. Inserting three columns takes two further calls with the same col, giving 4 and 7, then 5 and 8. Each object is rekeyed three times to reach a cell that was known from the start.

What I want is an amount on both methods. With an amount of 3, the same two objects go from columns 2 and 5 straight to 5 and 8, with one scan and one rekeying each. With no amount given, the offset is 1 and the result is 3 and 6, exactly as now.

I make the amount a trailing optional parameter named `count` with a default of 1. The methods are internal, so every caller is compiled together with them or is in a friend assembly, and an existing two-argument call keeps compiling and keeps its meaning. A separate overload that forwards a 1 would do the same job, but it adds two more methods whose only content is that forwarding.

Going down, the choice of which objects move does not depend on the amount. Everything in column `col` or to its right moves, whether one column is inserted or ten, so the test `CellKey.UnpackColumn(k) < col` stays as it is. Only the distance changes.

Going up is different, and it is the part that is easy to get wrong. Today the row branch skips keys with `CellKey.UnpackRow(k) <= row`, so the object on `row` itself stays and the first one to move is on the next row. That fits a single deleted row. If I changed only the distance, an amount of 3 with row 4 would take an object from row 5 to row 2, above the deleted band altogether. The threshold has to move together with the distance.

So the skip test becomes `CellKey.UnpackRow(k) - row < count`, with the matching form for columns. Take row 4 and objects in rows 7 and 9. Today one call moves them to rows 6 and 8. Under the new test with the default, the differences are 3 and 5, neither is below 1, and they move to 6 and 8 again. With an amount of 3, neither difference is below 3, so they move to 4 and 6. An object in row 6 has a difference of 2 and stays where it is.

For a count of 1 the new test is the old one: a whole number minus `row` is below 1 precisely when it is at most `row`. I write it as a subtraction and not as a comparison with `row + count`, because that sum could overflow for a very large count, while the difference between two ordinary indexes cannot.

The deleted band is still the caller's to clear. If row 4 holds an object and the one in row 7 is moved there, `Hashtable.Add` meets an occupied key and throws ArgumentException. The same clash exists today between an occupied row 4 and an object in row 5, so this is the present contract widened to several rows. Silently deleting objects inside a shift would be a larger change of behaviour than anyone is asking for, so I state the requirement in the summary above ShiftRowsUp.

All four branches end in the same two loops: drop every old key, then change one index and add every object under its new key. Giving each copy a variable distance would work, but it leaves four places where the sign and the axis must agree. I prefer a single private method, MoveObjects, which takes the collected list and two signed offsets. The branches then differ only in whom they collect and which offset they pass: `0, count` and `count, 0` going down, `0, -count` and `-count, 0` going up.

The order of those two loops matters more once the distance varies. In the first example the object from column 2 lands in column 5, which another moving object occupied a moment before. Because all old keys leave the table before the first Add, that key is free by then. The comment explaining this moves along with the loops, since the reason holds for all four branches. The `key` local in both shift methods has no further use and goes, so it does not leave an unused variable warning.

One small side effect is that MoveObjects assigns both Row and Column, one of them with a zero offset. A column shift therefore writes each object's Row back to itself. That is probably harmless, but I still have to check that the setters in CellObjectBase do nothing surprising when given the value they already hold.

As for the limits, an amount of zero is harmless: the collected objects go back under the keys they had. A negative amount would reverse the direction with the wrong selection, so the summaries say it must not be negative; for an internal method I leave it at that. A larger step also reaches the highest index sooner than a step of one. How CellKey.Pack treats an index beyond its range still has to be checked, although repeated single steps arrive at the same index today. Comment, hyperlink, picture and OLE control collections all derive from this class, so the amount becomes available for each of them.

A test should pin the two-argument calls first: columns 2 and 5 become 3 and 6 going down from col 2, and rows 7 and 9 become 6 and 8 going up from row 4. Then it should repeat both with an amount of 3, expecting columns 5 and 8 and rows 4 and 6, and confirm that an object in row 6 does not move in a separate upward case. Each check should look the object up by its new cell and also compare its own Row and Column, because a key that disagrees with the object would break the next shift. The downward case with 3 also covers one object landing on a key that another has just left.

@@ -159,10 +159,37 @@
 			}
 		}
 
-		internal void ShiftRowsDown(int row, int col)
+		/// <summary>
+		/// Moves the collected objects by the offsets and stores them under their new keys.
+		/// </summary>
+		private void MoveObjects(ArrayList movedObjs, int rowOffset, int colOffset)
+		{
+			uint key;
+
+			// Every old key is removed before any new one is added, so Hashtable.Add never
+			// meets a key that is still waiting to move.
+			foreach (CellObjectBase o in movedObjs)
+			{
+				key = CellKey.Pack(o.Row, o.Column);
+				this.cells.Remove(key);
+			}
+
+			foreach (CellObjectBase o in movedObjs)
+			{
+				o.Row += rowOffset;
+				o.Column += colOffset;
+				key = CellKey.Pack(o.Row, o.Column);
+				this.cells.Add(key, o);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for count columns at col (row negative) or count rows at row (col negative).
+		/// The count must not be negative.
+		/// </summary>
+		internal void ShiftRowsDown(int row, int col, int count = 1)
 		{
 			ArrayList movedObjs;
-			uint key;
 
 			#region Column following objects
 
@@ -174,7 +201,7 @@
 				foreach (uint k in this.cells.Keys)
 				{
 					// Objects at column col or to its right move; e.g. with col 2, columns 2 and 5
-					// become 3 and 6.
+					// become 3 and 6 for a count of 1, or 5 and 8 for a count of 3.
 					if (CellKey.UnpackColumn(k) < col)
 					{
 						continue;
@@ -182,20 +209,7 @@
 					movedObjs.Add(this.cells[k]);
 				}
 
-				// Every old key is removed before any new one is added, so Hashtable.Add never
-				// meets a key that is still waiting to move.
-				foreach (CellObjectBase o in movedObjs)
-				{
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Remove(key);
-				}
-
-				foreach (CellObjectBase o in movedObjs)
-				{
-					o.Column += 1;
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Add(key, o);
-				}
+				this.MoveObjects(movedObjs, 0, count);
 			}
 
 			#endregion
@@ -213,27 +227,20 @@
 					movedObjs.Add(this.cells[k]);
 				}
 
-				foreach (CellObjectBase o in movedObjs)
-				{
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Remove(key);
-				}
-
-				foreach (CellObjectBase o in movedObjs)
-				{
-					o.Row += 1;
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Add(key, o);
-				}
+				this.MoveObjects(movedObjs, count, 0);
 			}
 
 			#endregion
 		}
 
-		internal void ShiftRowsUp(int row, int col)
+		/// <summary>
+		/// Closes the gap of count columns from col (row negative) or count rows from row (col
+		/// negative). The gap should already be empty, because the following objects move into it.
+		/// The count must not be negative.
+		/// </summary>
+		internal void ShiftRowsUp(int row, int col, int count = 1)
 		{
 			ArrayList movedObjs;
-			uint key;
 
 			#region Column following objects
 
@@ -242,27 +249,16 @@
 				movedObjs = new ArrayList();
 				foreach (uint k in this.cells.Keys)
 				{
-					// Unlike ShiftRowsDown, the object at col itself stays; e.g. with col 3,
-					// column 5 becomes 4 and column 3 is unchanged.
-					if (CellKey.UnpackColumn(k) <= col)
+					// Unlike ShiftRowsDown, objects in the count columns from col on stay; e.g. with
+					// col 3 and count 2, column 5 becomes 3 and column 4 is unchanged.
+					if (CellKey.UnpackColumn(k) - col < count)
 					{
 						continue;
 					}
 					movedObjs.Add(this.cells[k]);
 				}
 
-				foreach (CellObjectBase o in movedObjs)
-				{
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Remove(key);
-				}
-
-				foreach (CellObjectBase o in movedObjs)
-				{
-					o.Column -= 1;
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Add(key, o);
-				}
+				this.MoveObjects(movedObjs, 0, -count);
 			}
 
 			#endregion
@@ -273,27 +269,16 @@
 				movedObjs = new ArrayList();
 				foreach (uint k in this.cells.Keys)
 				{
-					// Only rows strictly below row move up by one; the object at row keeps its
-					// place.
-					if (CellKey.UnpackRow(k) <= row)
+					// Only rows below the count rows from row on move up; objects inside that band
+					// keep their place.
+					if (CellKey.UnpackRow(k) - row < count)
 					{
 						continue;
 					}
 					movedObjs.Add(this.cells[k]);
 				}
 
-				foreach (CellObjectBase o in movedObjs)
-				{
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Remove(key);
-				}
-
-				foreach (CellObjectBase o in movedObjs)
-				{
-					o.Row -= 1;
-					key = CellKey.Pack(o.Row, o.Column);
-					this.cells.Add(key, o);
-				}
+				this.MoveObjects(movedObjs, -count, 0);
 			}
 
 			#endregion
